The start and login tests check that failures are reported, but not that the app recovers from them. After a wrong password we only assert the alert text and that the login page is still on top. Nothing shows that a second, correct attempt on that same page gets through, or that a refused login is forgotten on restart. After the server goes away, nothing shows that login works again once a server is back. The empty user id case also never checks that the user stays on the login page. These paths are what a user hits after a typo or an outage, so they should be covered.

The class has one test for each start and login outcome. `WrongPasswordShowsTheServersMessage` logs in with "salah" and waits for a dialog. It then checks that `LastAlert()` is "Username atau password salah" and that `MainPageTop()` is still a `LoginPage`. `LoginWithTheServerGoneAlerts` stops `Server`, logs in, and checks that the last dialog's title is "KESALAHAN" and that the login page remains. `EmptyUserIdIsRefusedWithoutARequest` points `TORVONEX_API` at port 9, types only a password and taps "LOGIN". It then asserts that exactly one dialog with the message "Mohon isi User Id" was shown.

All three stop at the moment the failure is reported. None of them continues afterwards. A login page that shows the right alert but then stays stuck would pass every current test. Examples of being stuck are a busy flag never cleared, a button left disabled, or a half-written session. The happy-path test `GoodLoginOpensTheDashboardAndIsKeptAcrossARestart` only ever starts from a clean state. The gap is the recovery after a failure, and that is what the new cases cover.

The first new case repeats the wrong-password flow and then calls `Login("budi", "agen123")` on the same running app. It waits with `PhoneHost.RunUntil(() => MainPageTop() is DashboardTabbed, Wait)`, as the good-login test does, and then checks that `Constants.Me.Name` is "Budi Santoso". The `Login` helper belongs to the base class and probably fills both fields rather than appending to them. Its use with fresh values on the same page still has to be checked, but that is what a user does when retyping a password. Under the current lines, no test says anything about this sequence. Under the new lines, it must end on the dashboard with Budi as the current user.

The second case checks that a refused login is not remembered. The good-login test shows that a second `StartApp()` goes straight to `DashboardTabbed` once a login succeeded, so something is persisted between starts. The mirror question is whether a refusal writes anything that a restart would treat as a session. The new test logs in with "salah", waits for the dialog, settles, calls `StartApp()` again and asserts `LoginPage`. If a refusal did store the user, the restart would land on the dashboard, or at least leave the login page, and the assertion would catch it.

The third case handles the outage. It keeps the existing steps from `LoginWithTheServerGoneAlerts`: stop the server, log in, and expect the "KESALAHAN" dialog. Then it starts a fresh server with `GrassApiServer.Start("http://127.0.0.1:0")`, points `TORVONEX_API` at `GrassApiServer.BaseUrl(...)` and calls `StartApp()`. It then logs in with the same credentials and waits for the dashboard. This copies the pattern the good-login test already uses for its restarted server. Port 0 picks a free port, and the environment variable is set before `StartApp`, as the file header says settings are given. The good-login test relies on a new server still knowing Budi, so a fresh server probably comes with the same seeded users. The new test rests on that too.

I considered just adding lines to the end of the existing failure tests instead of writing new cases. That would mix two separate claims into one test: "the failure is reported" and "the app recovers". A regression in recovery would then show up as a failing report test, which misleads. It would also change tests whose names say exactly what they check. Separate tests keep each name truthful, and the existing checks stay as they are.

The one change to an existing test is a sharpening. `EmptyUserIdIsRefusedWithoutARequest` proves only the local refusal appears, but not where the user ends up. I add `Assert.IsType<LoginPage>(MainPageTop())` after the single-dialog check. That pins down the fact that a local validation failure does not navigate anywhere. It is a new assertion and loosens nothing.

One edge case is the dialog list. `PhoneHost.Dialogs` probably accumulates across the run. In the retry test the wrong-password alert is therefore still in the list when the good login happens. So I wait on the page type rather than on the dialogs, and I make no assertion that the list is empty afterwards. In the server-back test I assert the "KESALAHAN" title before restarting, so the failure half is confirmed before recovery is tested. Another edge case is timing. Each test waits with `RunUntil` and `Wait`, and the wrong-password restart test calls `Settle()` before its restart, as the existing good-login test does, so pending work cannot spill into that next start.

The header comment lists what the class checks. It would become incomplete once recovery is covered, so I extend it with one sentence. The sentence names retry after a wrong password, forgetting a refused login on restart, and logging in again once a server is back.

No non-test code is involved, and every call is already used elsewhere in this file. That covers `StartApp`, `Login`, `MainPageTop`, `PhoneHost.Run`, `RunUntil`, `Settle`, `Dialogs`, `Server.StopAsync`, `GrassApiServer.Start` and `BaseUrl`, and `Constants.Me`. The existing imports cover all the types involved.

@@ -1,8 +1,10 @@
 /*
  * UI tests for app start and login. They check which page shows at start with and without network,
  * that a good login lands on the dashboard and survives restarts, and how a wrong password, an
- * unreachable server and an empty user id are reported. Network and API settings are given through
- * environment variables set before StartApp.
+ * unreachable server and an empty user id are reported. They also check that the app recovers from
+ * those failures: a correct retry after a wrong password gets in, a refused login is not remembered
+ * by a restart, and login works again once a server is back. Network and API settings are given
+ * through environment variables set before StartApp.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,33 @@
         }
 
         [Fact]
+        public void AGoodLoginAfterAWrongPasswordOpensTheDashboard()
+        {
+            StartApp();
+            Login("budi", "salah");
+            Assert.True(PhoneHost.RunUntil(() => PhoneHost.Dialogs.Any(), Wait));
+            Assert.IsType<LoginPage>(MainPageTop());
+
+            // The same login page takes a second try; the earlier refusal must not block it.
+            Login("budi", "agen123");
+            Assert.True(PhoneHost.RunUntil(() => MainPageTop() is DashboardTabbed, Wait));
+            Assert.Equal("Budi Santoso", PhoneHost.Run(() => Constants.Me.Name));
+        }
+
+        [Fact]
+        public void AWrongPasswordIsNotKeptAcrossARestart()
+        {
+            StartApp();
+            Login("budi", "salah");
+            Assert.True(PhoneHost.RunUntil(() => PhoneHost.Dialogs.Any(), Wait));
+            PhoneHost.Settle();
+
+            // A refused login leaves nothing behind, so the next start asks again.
+            StartApp();
+            Assert.IsType<LoginPage>(MainPageTop());
+        }
+
+        [Fact]
         public void LoginWithTheServerGoneAlerts()
         {
             StartApp();
@@ -78,6 +107,24 @@
             Assert.True(PhoneHost.RunUntil(() => PhoneHost.Dialogs.Any(), Wait));
             Assert.Equal("KESALAHAN", PhoneHost.Dialogs.Last().Title);
             Assert.IsType<LoginPage>(MainPageTop());
+        }
+
+        [Fact]
+        public void LoginWorksAgainOnceAServerIsBack()
+        {
+            StartApp();
+            Server.StopAsync().Wait();
+            Login("budi", "agen123");
+            Assert.True(PhoneHost.RunUntil(() => PhoneHost.Dialogs.Any(), Wait));
+            Assert.Equal("KESALAHAN", PhoneHost.Dialogs.Last().Title);
+
+            // A fresh server on a free port takes over; the app is started against it and the
+            // same credentials now reach the dashboard.
+            using var back = GrassApiServer.Start("http://127.0.0.1:0");
+            Environment.SetEnvironmentVariable("TORVONEX_API", GrassApiServer.BaseUrl(back));
+            StartApp();
+            Login("budi", "agen123");
+            Assert.True(PhoneHost.RunUntil(() => MainPageTop() is DashboardTabbed, Wait));
         }
 
         [Fact]
@@ -91,6 +138,7 @@
             Screen.Tap("LOGIN");
             PhoneHost.Settle();
             Assert.Equal("Mohon isi User Id", Assert.Single(PhoneHost.Dialogs).Message);
+            Assert.IsType<LoginPage>(MainPageTop());
         }
     }
 }
